Removing selected pending entries from the custom files list only works while the list happens to run in ascending Sequence order. Otherwise a selected pending entry can stay in the list, and the user is wrongly told that collected items cannot be removed. Every selected pending entry should go, whatever the order, and that message should appear only when the selection really includes an entry that is not pending.

FastRemove sorts the selected items by Sequence and then walks the list once with an index j that only moves forward. Its own summary admits the condition: the matching is correct when the list runs in ascending Sequence order. Nothing in the method enforces that. As soon as an item with a high Sequence comes before a selected item with a lower one, j has already moved past the selected entry and that entry is kept. I expect this happens in practice when the panel loads collection errors, because those entries are probably created after the pending ones but placed ahead of them. That still has to be checked against the loading code, along with the assumption that Sequence follows creation order.

Take a list with Sequences 1, 4, 2, 3, where 2 and 3 are pending and the user selects 2. Item 1 is kept, since 1 is below 2. Item 4 pushes j to 1, which equals sorted.Count, so item 4 and everything after it is kept, including 2. The result still has four items. OnRemoveItems then compares 4 with 4 - 1, finds it greater, and shows CustomFilesCannotRemoveCollected_LT although nothing collected was selected. With the new lines the selection becomes a lookup containing 2, the result is 1, 4, 3, and no message appears.

I could reorder the loading so that the list comes out ascending, but that would leave FastRemove relying on an unstated promise from every place that fills Files. Sorting the list before matching would change the order the user sees. A lookup keyed by Sequence removes the dependency altogether, keeps the order of the list and stays linear, so the method still deserves its name. I keep Sequence as the key rather than comparing the objects, because that is what identifies an item in the present matching. OfType skips anything that is not a CustomFileItem, as the present cast and null test do, and System.Linq supplies both calls.

The message deserves its own correction. Inferring "collected items were selected" from a count difference turns any failure to remove into a false explanation. Asking the selection directly whether it holds an item that is not pending says exactly what the message says. That question has to be put before Files is assigned, since rebinding the grid can clear the selection. For an ascending list 1, 2, 3 with 1 collected and 1 and 3 selected, both versions leave 1 and 2 and show the message, so the mixed case keeps its behaviour. The early return on an empty selection stays, and the panel keeps calling OnRemoveItems without arguments.

A test should pin down the out-of-order list above with one pending item selected, then with both 2 and 3 selected, which should leave 1 and 4. It should also cover a mixed selection, where the items that are not pending survive in place and the message appears, and a purely pending selection, where it does not.

@@ -518,13 +518,11 @@
             if (selected == 0)
                 return;
 
-            int count = Files.Count;
-            // Compares the new count with the old count minus the number selected. If fewer items
-            // vanished than were selected, then some of them were kept as collected items, and the
-            // user is told so.
-            int collected_selected = ((ListBox)View.ListView).SelectedItems.Count;
+            // Checked before Files is replaced, because rebinding the grid can clear the selection.
+            bool collected_selected = ((ListBox)View.ListView).SelectedItems
+                .OfType<CustomFileItem>().Any(file => !file.IsPending);
             Files = FastRemove(Files, ((ListBox)View.ListView).SelectedItems);
-            if (Files.Count > count - collected_selected)
+            if (collected_selected)
             {
                 // MessageBox:
                 //  Collected items cannot be removed,
@@ -536,36 +534,20 @@
 
 
         /// <summary>
-        /// Builds a new collection without the selected pending items. The selected items are
-        /// sorted by Sequence and matched against the list with a single forward index. The
-        /// matching is correct when the list runs in ascending Sequence order.
+        /// Builds a new collection without the selected pending items, keeping the order of the
+        /// list. The selected items are looked up by Sequence, so the list does not have to run in
+        /// ascending Sequence order.
         /// </summary>
         private ObservableCollection<CustomFileItem> FastRemove(ObservableCollection<CustomFileItem> list, System.Collections.IList items_to_remove)
         {
-            List<CustomFileItem> sorted = new List<CustomFileItem>();
-            foreach (object o in items_to_remove)
-            {
-                CustomFileItem item = o as CustomFileItem;
-                if (item != null)
-                    sorted.Add(item);
-            }
-
-            sorted.Sort((CustomFileItem a, CustomFileItem b) => { return a.Sequence.CompareTo(b.Sequence); });
+            var selected = items_to_remove.OfType<CustomFileItem>().ToLookup(file => file.Sequence);
 
             ObservableCollection<CustomFileItem> new_list = new ObservableCollection<CustomFileItem>();
-            int j = 0;
             foreach (CustomFileItem item in list)
             {
-                // The index skips selected entries whose Sequence is below the current item's. For
-                // example, with selected {3,7}, item 5 moves the index to 7, and item 5 is kept
-                // because 5 < 7.
-                while (j<sorted.Count && item.Sequence > sorted[j].Sequence)
-                    j++;
                 // An item is kept when it matches no selected entry, or when it is not pending,
                 // because collected items cannot be removed.
-                if (j >= sorted.Count
-                    || item.Sequence < sorted[j].Sequence
-                    || !item.IsPending)
+                if (!selected.Contains(item.Sequence) || !item.IsPending)
                     new_list.Add(item);
             }
             return new_list;
